When a user picks another unit in QuantityEditor, the number stays put, so 5 kg becomes 5 tonnes. Where the user only wants to see the same amount in another unit, the stored quantity is silently wrong.

Forms should be able to turn on a `ConvertOnUnitChange` property, off by default, so that a user's pick of another weight, volume, area or length unit converts the number, rounded to the editor's decimals. Switching back must restore the original figure. A pick whose result breaks Minimum or Maximum is undone. Empty editors, unrelated units and units set from code leave the number alone.

Today a unit pick does two things. ddUnit_ValueChanged invalidates the strip so the new label is drawn, then raises UnitChanged. The number is not touched, so the quantity the control represents changes by whatever factor separates the two units. With 5 in the editor and the unit going from 103 to 104, kilograms to tonnes, the control reads 5 kg before and 5 t after.

That is correct when somebody is fixing a mistyped unit, and wrong when they want the same amount expressed differently. The control cannot tell the two intentions apart, so the form has to choose. I make this a property, ConvertOnUnitChange, which is false unless a form sets it. Forms already read Value and AsHectare from these editors and subscribe to UnitChanged, and they must keep getting what they get now.

The first difficulty is that by the time the handler runs, the drop-down probably already holds the new unit, and nothing remembers the old one. I need a field for the unit the number was last in. trackedUnit does that, and it has to be kept up to date even while the option is off, because a form may turn it on after the units have been loaded.

The second difficulty is separating a user's pick from an assignment made by code. Forms assign Unit directly, for example 201, and replace UnitsList with arrays such as 102 and 101. Code that fills Value and then Unit means exactly that pair, and converting in between would corrupt a record being loaded. Both routes end in the same ValueChanged event of the drop-down, so the event alone does not say who caused it.

I solve that with AssignUnit, which raises a flag around an assignment and lowers it in a finally block. It restores the previous flag instead of plainly writing false, because a UnitChanged subscriber may set Unit again while the outer assignment is still running. The Unit setter goes through it, and so do the two assignments at the end of the UnitsList setter. Clearing the items goes through it as well, since emptying the list probably moves the drop-down's value and might raise the event.

The alternative would be to mark user picks instead, starting from the click that opens the list. I prefer marking code, because a pick may also arrive from the keyboard, and the routes by which this class assigns the unit are few and known. The first assignment at construction needs no special care: the option is false then, so the handler only records the unit.

Rounding is where a naive version breaks. The converted number has to be rounded to DecimalLength, as the control's editor shows only that many places. Take 4 kg with two decimals: in tonnes that is 0.004, which rounds to 0.00. If the next pick converted what is displayed, going back to kilograms would give 0, and the user would have lost the amount just by looking at it in another unit.

So I remember the quantity the chain of conversions started from, in exactUnit and exactValue, along with the rounded number last put in the editor. Each further pick converts from that starting quantity. With the new code 4 kg goes to 0.00 t and back to 4 kg, and 5 kg goes to 0.00 t too, because Math.Round sends the midpoint 0.005 to the even neighbour, and back to 5 kg. Under the present lines the number would read 4 or 5 throughout, whatever the label says. A form that opts in and offers much larger units should allow enough decimals, because a reader of Value sees the rounded number while that unit is selected.

The remembered quantity must go away as soon as the number means something else. numValue_TextChanged already runs on every text change, so it is the natural spot: when the editor is empty or its number differs from the one last converted, exactUnit is reset to null. The converted number is stored in shownValue before it is written to the editor, so the conversion's own text change does not wipe the memory. Retyping the displayed number keeps the link to the starting quantity only if no keystroke passes through a different number or an empty editor, which I accept. I also assume Empty means no text and not a zero, which still has to be checked in NumberEditor.

Not every pair of units can be converted. A change from kilograms to litres has no factor, and what Units.Convert does with such a pair is outside what I want to depend on. The codes are grouped by hundreds: 1xx weights, 2xx volumes, 3xx areas, 4xx lengths. SameMeasure compares the hundreds and accepts only codes from 100 to 999. That leaves out 0, the general unit, and also 1001 and 1002, which share a leading 10 but are bales and plants. For such a pick the number stays as it is, just as today.

Limits need a decision too. Minimum and Maximum apply to the displayed number, and going to a smaller unit can push it past Maximum. With Maximum at 100, 2 kg in grams would be 2000. Clamping to 100 would falsify the amount, and leaving 2 beside a gram label would do the same, which is the very fault the option is there to remove. I refuse the pick instead: ConvertToPickedUnit returns false before it has changed any field, and the handler puts trackedUnit back into the drop-down.

Putting the unit back is itself an assignment, so it passes through AssignUnit, and the nested event neither converts nor recurses further. That nested event raises UnitChanged with the old unit selected again, after which the outer call returns without raising it a second time. This relies on the drop-down accepting a new value inside its own ValueChanged event. It probably does, but it deserves a try on screen.

Event order matters for subscribers. In a successful conversion the editor is written while the new unit is already selected, so ValueChanged arrives with a matching number and unit, and UnitChanged follows with both settled. A subscriber that reads a converted quantity in either event gets a consistent pair. All fields are updated before the editor is written, so a ValueChanged subscriber that assigns Unit does not meet stale state.

Tests should pin the default first: with the option off, 5 stays 5 after a pick from 103 to 104. With it on, 2500 kg becomes 2.50 t, and 4 kg survives the round trip through tonnes. Typing a new number in between must restart from that number. An empty editor stays empty, kilograms to litres leaves the number alone, a result over Maximum restores the old unit and number, and setting Unit or UnitsList from code never alters Value.

@@ -4,7 +4,9 @@
  * and, outside the designer, picks a starting unit. Most properties pass straight through to the
  * number editor. The unit lives only in the drop-down, whose list is replaced through UnitsList or
  * LoadUnits. Changes in either child come back out as ValueChanged or UnitChanged and, for the
- * unit, repaint the strip. The As properties convert the current value from the selected unit into
+ * unit, repaint the strip. With ConvertOnUnitChange set, a unit picked by the user also converts
+ * the number; trackedUnit remembers which unit the number was in before the pick. The As
+ * properties convert the current value from the selected unit into
  * a fixed target unit code through Units.Convert.
  */
 using ValraLin.Controls.DropDowns;
@@ -30,6 +32,16 @@
         private NumberEditor numValue;
         private IntDropDown ddUnit;
 
+        // The unit the number is in, and whether code rather than the user is changing it.
+        private int trackedUnit;
+        private bool assigningUnit;
+
+        // The quantity a run of conversions started from, and the rounded number last shown for
+        // it. exactUnit is null when the number in the editor is itself the exact one.
+        private int? exactUnit;
+        private decimal exactValue;
+        private decimal shownValue;
+
         public QuantityEditor()
         {
             InitializeComponent();
@@ -104,8 +116,17 @@
         public int Unit
         {
             get => ddUnit.Value;
-            set => ddUnit.Value = value;
-        }
+            set => AssignUnit(() => ddUnit.Value = value);
+        }
+
+        /// <summary>
+        /// When set, a unit picked by the user converts the number, provided both units measure
+        /// the same thing. Units assigned from code never convert it. A pick whose converted
+        /// number falls outside Minimum and Maximum is undone.
+        /// </summary>
+        [Category("Custom"), Description("Convert the value when the user picks another unit of the same kind.")]
+        [DefaultValue(false)]
+        public bool ConvertOnUnitChange { get; set; }
 
         [Category("Data"), Description("Set/Get value as a decimal.")]
         [DefaultValue(typeof(decimal), "0")]
@@ -136,7 +157,7 @@
                 // BeginUpdate and EndUpdate wrap the clear and refill so the list is rebuilt in
                 // one pass.
                 ddUnit.BeginUpdate();
-                ddUnit.Items.Clear();
+                AssignUnit(() => ddUnit.Items.Clear());
                 foreach (var v in value)
                 {
                     ddUnit.Items.Add(v, Units.ToFullString(v));
@@ -145,11 +166,11 @@
                 // For an empty array neither branch assigns a unit.
                 if (value.Contains(selected))
                 {
-                    ddUnit.Value = selected;
+                    Unit = selected;
                 }
                 else if (value.Any())
                 {
-                    ddUnit.Value = value.First();
+                    Unit = value.First();
                 }
             }
         }
@@ -304,6 +325,12 @@
 
         private void numValue_TextChanged(object sender, EventArgs e)
         {
+            // Any number other than the one last converted is a new quantity of its own.
+            if (numValue.Empty || numValue.AsDecimal != shownValue)
+            {
+                exactUnit = null;
+            }
+
             // Raised on every text change of the inner editor, including each keystroke, with the
             // editor's own event args.
             ValueChanged?.Invoke(this, e);
@@ -332,11 +359,78 @@
 
         private void ddUnit_ValueChanged(object sender, EventArgs e)
         {
-            // The strip is invalidated first so the new label is drawn, then UnitChanged is raised
-            // with empty args.
+            // The strip is invalidated first so the new label is drawn, then a user's pick may
+            // convert the number, and last UnitChanged is raised with empty args.
             InvalidateUnit();
 
+            if (!assigningUnit && !ConvertToPickedUnit())
+            {
+                // Putting the old unit back runs this handler again, which raises UnitChanged.
+                AssignUnit(() => ddUnit.Value = trackedUnit);
+                return;
+            }
+
             UnitChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a change of the drop-down made by code, so that it is not taken for a user's pick.
+        /// </summary>
+        private void AssignUnit(Action assign)
+        {
+            var outer = assigningUnit;
+            assigningUnit = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                assigningUnit = outer;
+                if (ddUnit.Value != trackedUnit)
+                {
+                    trackedUnit = ddUnit.Value;
+                    exactUnit = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when the converted number does not fit the limits.
+        /// </summary>
+        private bool ConvertToPickedUnit()
+        {
+            var picked = ddUnit.Value;
+            if (picked == trackedUnit) { return true; }
+
+            if (!ConvertOnUnitChange || numValue.Empty || !SameMeasure(trackedUnit, picked))
+            {
+                trackedUnit = picked;
+                exactUnit = null;
+                return true;
+            }
+
+            // Converting from the starting quantity keeps rounding from adding up. For example,
+            // 4 kg shows as 0.00 tonnes with 2 decimals and still returns to 4 kg.
+            var sourceUnit = exactUnit ?? trackedUnit;
+            var sourceValue = exactUnit.HasValue ? exactValue : numValue.AsDecimal;
+            var converted = Math.Round(Units.Convert(sourceUnit, sourceValue, picked), numValue.DecimalLength);
+            if (converted < numValue.Minimum || converted > numValue.Maximum) { return false; }
+
+            // The fields are set first because writing the number raises ValueChanged.
+            trackedUnit = picked;
+            exactUnit = sourceUnit;
+            exactValue = sourceValue;
+            shownValue = converted;
+            numValue.Value = converted;
+            return true;
+        }
+
+        private static bool SameMeasure(int first, int second)
+        {
+            // 1xx codes are weights, 2xx volumes, 3xx areas and 4xx lengths. The general unit 0
+            // and the counts from 1001 up, bales and plants, do not convert into each other.
+            return first >= 100 && first < 1000 && first / 100 == second / 100;
         }
 
         public void LoadUnits(params int[] units)
